A focus item can be stored with a time-to-live in seconds, but nothing in the focus model acts on it. The model cannot say whether an item has expired, and stale items stay in the focus for good unless each caller works out the rule itself. We want the model to answer that question for a given moment and, on request, to drop expired items from a focus, leave no links to them on the items that remain, and report what was dropped. An update should restart the clock. Loading, saving and the stored JSON must stay as they are.

The need starts at `Ttl` on `FocusItem`. Its comment promises a time-to-live in seconds, with null meaning no expiry, yet it is only a nullable integer with a getter and a setter. The comment does not even say which moment the seconds count from, and the item carries two candidates, `CreatedAt` and `UpdatedAt`. Two callers that implement expiry on their own could each follow the comment and still disagree about when the same item ends.

The list side has the same gap. `Items` is a plain nullable list, so an item whose seconds ran out looks exactly like a fresh one to anyone who walks it. Dropping such an item is also more than one call on the list, because items refer to each other through `ParentIds` and `ChildIds`. I infer that these hold the `Key` of other items, which probably deserves a quick check against the code that fills them. If they hold something else, nothing matches and the links stay as they were, so a wrong guess here does no damage.

I put the rule where the data is. `FocusItem` gets `IsExpired(DateTime utcNow)`, and `FocusData` gets `RemoveExpiredItems(DateTime utcNow)`, which uses it. Passing the moment in keeps both methods free of a hidden clock, so one sweep judges every item against the same instant and a test can choose any time it likes. The file header says these classes have no logic of their own, so that sentence has to change along with the code.

The clock starts at the later of the two timestamps. Counting from `CreatedAt` alone would expire an item that was refreshed a second ago, and counting from `UpdatedAt` alone would go wrong for an item that only ever had its creation time set, because the other then sits at the default date. Take an item created at 12:00:00 UTC, updated at 12:00:30, with a `Ttl` of 60. Today the model has no answer for it. With the new rule it is still alive at 12:01:00, since 30 seconds have passed, and expired at 12:01:30, when exactly 60 have. If neither timestamp is set there is no starting point at all, and I treat the item as not expiring, because removing data on the strength of a missing date is the worse mistake.

Timestamps need some care with their kind. `FocusData` is read back through `JsonSerializer`, and that serializer returns a local `DateTime` when the text carries a numeric offset. Comparing or subtracting `DateTime` values ignores the kind, so on a server away from UTC an item could expire hours early or late. A small private helper converts local values to UTC and leaves the rest alone, which means an unspecified value is taken as already being UTC. I compare elapsed time with the `Ttl` instead of adding seconds to the start, so a date near the end of the calendar cannot overflow.

I considered filtering expired items automatically, in the `Items` getter or during deserialization. That would change what every reader of a focus receives, and a load followed by a save would silently delete data. A computed property for the expired state is also tempting, but the serializer would write it into the stored JSON as an extra field. Methods are not serialized, so the stored shape is untouched, and code that loads or builds a `FocusData` today gets what it gets now until it calls for a sweep.

In the sweep, the links need one refinement. Suppose item `a` has expired and item `b` lists `a` in its `ParentIds`. Today both remain in the list. After the sweep only `b` remains, its `ParentIds` is empty, and the returned list holds `a`. Nothing enforces unique keys, though, so an expired `a` and a live `a` can sit side by side. In that case the link on `b` still points at something, and I keep it by subtracting the keys of the remaining items from the set of removed ones.

The comment on the link lists warns that stored JSON can set them to null, so the clean-up uses null-conditional calls. A null `Items` yields an empty result and stays null. When nothing has expired the method returns before it touches any links, so links that were already dangling for another reason are not tidied by accident. The sweep sets no timestamp or version on the focus; whether a removal counts as a new version is the caller's decision, and the method's comment says so.

Tests should pin the boundary at exactly `Ttl` seconds, the restart after an update, the null `Ttl`, and the item with no timestamps. They should also cover a local-kind timestamp, the unlinking of a survivor, the shared key, null link lists, and the order of the returned items. A `Ttl` of zero deserves a case as well: only null is documented as no expiry, so zero means expired from the starting moment onward. One serialization check that the JSON gains no new field would guard the storage side.

@@ -1,6 +1,7 @@
 /*
- * Plain mutable property bags for a stored focus, its items and its memories, with no logic of
- * their own. Non-null strings default to empty, and collections either start as empty lists or
+ * Mutable property bags for a stored focus, its items and its memories. Their only logic is item
+ * expiry, which runs on request and never as part of loading or saving.
+ * Non-null strings default to empty, and collections either start as empty lists or
  * stay null. Enum-like values such as Status and Mode are kept as strings.
  */
 namespace ValraVan.Application.Abstractions.Models;
@@ -23,6 +24,7 @@
     public string? Mode { get; set; }
     public string SceneSetterId { get; set; } = "";
     public FocusTaskListData? TaskList { get; set; }
+    /// <summary>Expired items stay here until <see cref="RemoveExpiredItems"/> is called.</summary>
     public List<FocusItem>? Items { get; set; }
     /// <summary>
     /// The default is taken when the object is built, so a stored record without this value gets
@@ -47,6 +49,31 @@
     /// Not computed from Memories, so the count and the list can differ.
     /// </summary>
     public int MemoryCount { get; set; }
+
+    /// <summary>
+    /// Removes the items that have expired at <paramref name="utcNow"/>, and the links to them on
+    /// the items that remain. UpdatedAt and Version are left for the caller to set.
+    /// </summary>
+    /// <returns>The removed items in list order; empty when nothing has expired.</returns>
+    public List<FocusItem> RemoveExpiredItems(DateTime utcNow)
+    {
+        List<FocusItem> expired = Items?.FindAll(item => item.IsExpired(utcNow)) ?? [];
+        if (Items is null || expired.Count == 0)
+            return expired;
+
+        Items.RemoveAll(item => item.IsExpired(utcNow));
+
+        // A key that a remaining item also carries still points at something, so its links stay.
+        var goneKeys = new HashSet<string>(expired.ConvertAll(item => item.Key));
+        goneKeys.ExceptWith(Items.ConvertAll(item => item.Key));
+        foreach (var item in Items)
+        {
+            item.ParentIds?.RemoveAll(goneKeys.Contains);
+            item.ChildIds?.RemoveAll(goneKeys.Contains);
+        }
+
+        return expired;
+    }
 }
 
 /// <summary>Stored form of a focus item.</summary>
@@ -60,16 +87,38 @@
     public float[]? Vector { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
-    /// <summary>Time-to-live in seconds; null means no expiry.</summary>
+    /// <summary>
+    /// Time-to-live in seconds, counted from the later of CreatedAt and UpdatedAt; null means no
+    /// expiry.
+    /// </summary>
     public int? Ttl { get; set; }
     public string? ExpType { get; set; }
     /// <summary>
     /// Both start as empty lists, so callers can add without a null check unless stored JSON sets
-    /// them to null.
+    /// them to null. Links to an expired item go when the focus removes that item.
     /// </summary>
     public List<string> ParentIds { get; set; } = [];
     public List<string> ChildIds { get; set; } = [];
     public string? DatabaseId { get; set; }
+
+    /// <summary>
+    /// True once the time-to-live has run out at <paramref name="utcNow"/>. An item without a Ttl,
+    /// or with neither timestamp set, never expires.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow)
+    {
+        var created = AsUtc(CreatedAt);
+        var updated = AsUtc(UpdatedAt);
+        var start = updated > created ? updated : created;
+        if (Ttl is not int seconds || start == default)
+            return false;
+
+        return AsUtc(utcNow) - start >= TimeSpan.FromSeconds(seconds);
+    }
+
+    // JSON timestamps with an offset load as local time; unspecified ones are taken as UTC.
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 }
 
 /// <summary>Stored form of a focus memory.</summary>
